Trees with string keys depend on the culture of the thread that happens to be running. A tree filled under one culture and read under another can miss keys it holds, or take the same key twice. Two different strings that the culture treats as alike also count as one key, so trees can be equal while their hash codes differ. String keys should be found, matched and ordered identically under every culture, and only identical strings should be the same key. Enumeration of string keys will follow ordinal order from now on, upper case before lower case. Other key types must behave as before.

Everything the tree does with keys rests on one comparison, and today that is the key's own CompareTo: in the loop of Search, in RemoveIfExists, in Set, and in PairComparer when two trees are compared. The structure walks a single path from the root, so it is only correct if the order used on the way down is the order the nodes were placed by. For string keys that does not hold, because string.CompareTo uses the current culture of the calling thread. The property trees in this program are keyed by string, so this is the main use and not a corner of it.

Take a tree filled under an English culture with "z" first and then "ä". There "ä" sorts before "z", so it goes to the left. Under a Swedish culture "ä" sorts after "z", so Search computes a positive number at the root, turns right and ends at an empty child: the key is in the tree and is reported as absent. Set goes wrong the same way and would place a second "ä" on the right. With an ordinal comparison the first characters are 228 and 122, the result is positive under every culture, and "ä" is always placed and sought on the right.

The second fault needs no change of culture. Composed "é" and the form written as "e" plus a combining accent are different strings, but a linguistic CompareTo normally gives zero for them. Set then takes the second one for the key already present, which means a duplicate key error from Add. PairComparer also calls the two keys equal in Equals, while its GetHashCode combines the hash codes of two different strings, which will almost surely differ. Ordinally they are 233 against 101 at the first character, so they are two keys everywhere, and a zero result means the strings are identical and hash alike.

I want one place that decides the order, so I add a private static CompareKeys and send all four comparisons through it. Changing only Search would be worse than doing nothing, since Set would still place nodes by the old order. PairComparer has to follow as well, because its stated rule is that keys match by the same test the tree uses to find them.

The alternatives are weaker. The invariant culture would cure the dependence on the thread, but it still gives zero for some unequal strings, so the mismatch between equality and hashing would stay. A comparer passed in by callers would have to be carried by every node and agreed between trees, which is a lot of surface for a choice nobody should need to make. A stored Comparer<TKey>.Default for the other types is tempting, but it accepts null where a direct CompareTo call on a null key throws, and I don't want that to shift here.

That is why CompareKeys takes the ordinal route only when both arguments are strings. A null string fails the type test and falls through to x.CompareTo(y), so a null on the left still throws and a null on the right still sorts first. Numbers, identifiers and any custom key type go straight to their own CompareTo, so their order does not move. A custom key that compares strings by culture inside its own CompareTo keeps that weakness, which is for that type to settle.

The visible cost is enumeration order. "apple" and "Banana" come out in that order under an English culture today; ordinally "Banana" comes first, 66 against 97. Some callers read Keys from a string-keyed store, so it is worth checking that none of them shows or saves that sequence in a way that relies on alphabetical order. Reading by key is probably what most of them need. I state the order in the class summary, and the opening comment and the one on PairComparer have to stop naming CompareTo as the rule.

Tests should fill a tree under one culture, switch CurrentCulture, and check that every key is still found, removed and replaced without a duplicate, and that a tree filled under the second culture equals the first. Another should add both forms of "é" and expect two entries, and expect single-entry trees holding one form each to be unequal. One should pin "Banana" before "apple", and one with integer keys should show their ascending order unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps keys ordered by CompareTo, so Search, Set and RemoveIfExists each walk a single path from
+ * Keeps keys ordered by CompareKeys, which is ordinal for strings and CompareTo for any other key,
+ * so Search, Set and RemoveIfExists each walk a single path from
  * the root. Set and RemoveIfExists recurse down that path and rebuild only its nodes through
  * MakeBalanced on the way back up. Each step compares the child it got back with the old one by
  * reference, and stops rebuilding when nothing below changed. MakeBalanced repairs a height
@@ -21,6 +22,11 @@
     /// that shares the unchanged nodes with this one; a mutation that changes nothing returns this same
     /// instance, so callers can detect changes by reference.
     /// </summary>
+    /// <remarks>
+    /// String keys are ordered and matched ordinally, whatever the current culture, so "Banana" comes
+    /// before "apple" and only identical strings are the same key. Every other key type is ordered by
+    /// its own CompareTo.
+    /// </remarks>
     public sealed class ImmutableSearchTree<TKey, TValue> : IImmutableSearchTree<TKey, TValue>
         where TKey : IComparable<TKey>
     {
@@ -130,7 +136,7 @@
             var current = this;
             while (!current.IsEmpty)
             {
-                int compare = key.CompareTo(current.Key);
+                int compare = CompareKeys(key, current.Key);
                 if (compare == 0)
                 {
                     return current;
@@ -184,7 +190,7 @@
                 return this;
             }
 
-            int compare = key.CompareTo(Key);
+            int compare = CompareKeys(key, Key);
             if (compare == 0)
             {
                 // With at most one child, that child takes this node's place directly; it is
@@ -264,7 +270,7 @@
                 return new ImmutableSearchTree<TKey, TValue>(key, value, Empty, Empty);
             }
 
-            int compare = key.CompareTo(Key);
+            int compare = CompareKeys(key, Key);
             if (compare == 0)
             {
                 // Add passes replace false, so a duplicate key throws here, before any node is
@@ -382,15 +388,33 @@
         #endregion
 
         /// <summary>
-        /// Keys match when CompareTo returns zero, the test the tree itself uses to find keys;
-        /// values match by their default equality.
+        /// The one order the tree places and finds keys by. string.CompareTo follows the current
+        /// culture, so its order can differ between two calls and it can return zero for strings
+        /// that are not equal; strings are therefore compared by their UTF-16 code units. Any other
+        /// key type is compared by its own CompareTo.
+        /// </summary>
+        private static int CompareKeys(TKey x, TKey y)
+        {
+            // A null string fails the type test and is left to CompareTo.
+            if (x is string left && y is string right)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Keys match when CompareKeys returns zero, the test the tree itself uses to find keys, so
+        /// string keys that match also have the same hash code; values match by their default
+        /// equality.
         /// </summary>
         private sealed class PairComparer : IEqualityComparer<KeyValuePair<TKey, TValue>>
         {
             public static readonly PairComparer Instance = new();
 
             public bool Equals(KeyValuePair<TKey, TValue> x, KeyValuePair<TKey, TValue> y) =>
-                x.Key.CompareTo(y.Key) == 0 && EqualityComparer<TValue>.Default.Equals(x.Value, y.Value);
+                CompareKeys(x.Key, y.Key) == 0 && EqualityComparer<TValue>.Default.Equals(x.Value, y.Value);
 
             public int GetHashCode(KeyValuePair<TKey, TValue> obj) => HashCode.Combine(obj.Key, obj.Value);
         }
